Downloaded images are always kept as uncompressed textures, so a large picture takes far more memory and cache space than it needs. Allow a game to opt in, for the whole program, to compressing downloaded textures from a chosen pixel count upwards. It must be off by default. Small images, and images whose width or height is not a multiple of four, stay uncompressed. Dimensions must not change.

LoadWeb creates an RGBA32 texture and calls LoadImage on it, which replaces the size and pixels with those of the downloaded PNG or JPEG. Nothing after that reduces the data, so the texture stays at three or four bytes per pixel for as long as it lives. Save takes its bytes from GetRawTextureData, so the cached copy is just as large, although the download itself was small.

The natural place to act is LoadWeb, right after decoding succeeds and before the texture is stored and wrapped in its TexturePtr. Texture2D.Compress works in place, so the same object goes on to the handle and the destroy callback still fits. The class comment says the cache file keeps the format along with the data, so a compressed texture should need no new cache layout. A round trip through the cache is still worth checking. Scaling large images down would save memory too, but it changes width and height, and UIHTMLImage, which takes its result as a TextureFile, probably lays out by those.

The setting is a static pixel count rather than a plain switch. Resource files come from a factory that calls the parameterless constructor, so an instance option would have to be threaded through it. A count also lets small icons keep their exact colours, since block artefacts show most there and the saving is tiny. Zero is the default and turns compression off, and a negative value does the same. It has to be opt-in because compression is lossy and code that writes pixels into a compressed texture would fail.

Block formats work on 4x4 blocks, so the check also demands that both sides divide by four, and other images are left alone instead of being padded. Take a minimum of 65536. A 1024x1024 PNG with alpha holds about 4 MB of pixels today; with the setting it has 1048576 pixels, passes, and on a desktop platform becomes DXT5 at about 1 MB. A 1022x1024 image leaves a remainder of 2 in width and stays as decoded. A 64x64 icon has 4096 pixels, under the minimum, and also stays. With the setting at 0, all three behave as they do now. I call Apply after compressing without making the texture unreadable, because Save needs its raw data.

Tests should pin down that the default leaves the decoded format untouched, that an image exactly at the minimum is compressed while one below it is not, and that a side not divisible by four prevents it. They should also check that width, height and readability survive compression. The setting only affects later downloads: files already cached keep whatever they were saved with, which the property comment should say. The class comment speaks of raw pixels, which no longer fits compressed blocks, so I reword it.

@@ -7,11 +7,18 @@
 	/// <summary>
 	/// A texture resource: from the resources under its name with the best suffix there is (down
 	/// the suffix set's fallbacks), from downloaded PNG or JPEG bytes, or from the cache. The cache
-	/// file keeps the size, format and raw pixels.
+	/// file keeps the size, format and raw texture data, which may be compressed.
 	/// </summary>
 	public class TextureFile : IResourceFile
 	{
 		private Texture2D m_Texture;
+
+		/// <summary>
+		/// Downloaded textures with at least this many pixels are compressed to save memory and
+		/// cache space. 0, the default, leaves all of them uncompressed. Only later downloads are
+		/// affected, files that are already in the cache stay as they were saved.
+		/// </summary>
+		public static int WebCompressionMinPixels { get; set; }
 
 		public ResourceManager.TexturePtr Texture { get; private set; }
 
@@ -79,10 +86,28 @@
 				return false;
 			}
 
+			if (ShouldCompress(texture.width, texture.height))
+			{
+				texture.Compress(true);
+				// Stays readable, so that it can still be written to the cache.
+				texture.Apply(false, false);
+			}
+
 			m_Texture = texture;
 			SuffixFallback = UISuffixSet.None;
 			Texture = new ResourceManager.TexturePtr(texture, ResourceManager.TexturePtr.DestroyCallback);
 			return true;
+		}
+
+		/// <summary>
+		/// Compression works on blocks of 4x4 pixels, so textures of other sizes are left alone.
+		/// </summary>
+		private static bool ShouldCompress(int _Width, int _Height)
+		{
+			return WebCompressionMinPixels > 0
+				&& _Width % 4 == 0
+				&& _Height % 4 == 0
+				&& _Width * _Height >= WebCompressionMinPixels;
 		}
 
 		public void Save(string _Path)
